The floating gun sight gives wrong or stale readings in two cases. When the aim point lies behind the camera, the screen projection comes back mirrored, so the sight marks a spot on the wrong side of the HUD. When the target is cleared, the sight stays frozen where it last was. In both cases the pilot is shown an aim point that does not exist. The sight should hide itself when there is nothing valid to mark and come back once there is. Each of these behaviours should be something a designer can switch off.

Every fixed step, `HandleFloatingGunSight` returns at once if `targetGunSight` is null. Otherwise it computes an intercept point with a fixed `shotSpeed` and passes it to `Camera.main.WorldToScreenPoint`. It then writes the result straight into `gunSightHud.transform.position`. Nothing looks at the projected depth, and nothing in this class ever changes whether the sight is visible.

That leaves two gaps. The first is the early return on a null target. It leaves the sight wherever the last step put it, so after the target is destroyed or unassigned the reticle keeps floating over empty sky. The second is the projection. `WorldToScreenPoint` gives a z that is the depth in front of the camera. Suppose the camera sits at the origin looking down +z and the target is overtaken so the intercept lands at (0, 0, -100). Then z comes back as -100, and x and y are mirrored through the screen centre. A target behind and to the right is drawn ahead and to the left. Today that mirrored position is used as is.

Clamping the sight to the screen edge would still suggest a direction that is false. Using the projection anyway is what happens now. Hiding the sight is the honest answer for both cases. I add two public toggles, `hideGunSightWithoutTarget` and `hideGunSightWhenBehindCamera`, both defaulting to true, so the fix applies out of the box. Anyone who relied on the old behaviour can turn either one off in the inspector. They sit next to the other tuning fields so they show up beside the multipliers.

Hiding is done by deactivating `gunSightHud.gameObject`. Deactivation is cheap, and the tape and label code never touches this transform. I put it in one helper, `SetGunSightVisible`. The helper has a subtlety. If it simply called `SetActive(true)` whenever the point is valid, it would re-enable a sight that a designer or another script switched off on purpose. Before this change, nothing here ever activated the sight. So the helper records in a private `gunSightHiddenByHud` flag that the HUD itself hid the sight, and it only reactivates the sight when that flag is set. A sight that was inactive for other reasons stays that way. The helper also returns early if `gunSightHud` is unassigned. This matters because the null-target branch now touches the sight, which it never did before.

When `hideGunSightWhenBehindCamera` is false, the function still calls `SetGunSightVisible(true)` before placing the sight. That call only matters if the no-target branch hid the sight earlier, and in that case it brings the sight back. Otherwise the result is exactly today's: the position is set to `screenPos` whatever its z. With the toggle on and z negative, the function returns before moving the sight, so the hidden object keeps its last valid position. When the point comes back in front of the camera, the same step reactivates the sight and moves it.

For the normal case, take a target ahead of the camera whose intercept projects to something like (640, 360, 250). Before and after the change the sight lands at that position and stays active. The example scene places the sight and compares its position to a marker on an enemy in front of the plane, so that comparison is unaffected. The speed, altitude and compass labels and tapes are computed in other methods that this change does not touch.

Two comments need updating. The header says only that each fixed step places the sight at a projected aim point, so it gains a clause about hiding. The comment above the projection now explains the z check.

A test should cover four cases. First, with the target set to null after one step, `gunSightHud.gameObject.activeSelf` becomes false. Second, an enemy placed behind the camera hides the sight, and moving it back in front shows it again at the projected point. Third, a sight the test deactivates by hand stays inactive even while the target is valid. Fourth, with both toggles false, the position matches the raw projection as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a flight HUD from the vehicle: each frame it counter-rotates the horizon, shifts the
  * pitch ladder and the speed, altitude and compass tapes by scaled readings and sets their labels;
- * each fixed step it places the gun sight at a projected aim point.
+ * each fixed step it places the gun sight at a projected aim point, hiding it while there is no
+ * target or the aim point lies behind the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
   public float amountPitchLadderMovesPerDegree = 20;
   public float fakeSpeedMuliplier = .1f;
   public float fakeAltitideMultiplier = 10;
+  public bool hideGunSightWithoutTarget = true;
+  public bool hideGunSightWhenBehindCamera = true;
 
   private Rigidbody rb;
   private float shotSpeed = 1000f;
@@ -78,6 +81,9 @@
 
   void HandleFloatingGunSight () {
     if (targetGunSight == null) {
+      if (hideGunSightWithoutTarget) {
+        SetGunSightVisible(false);
+      }
       return;
     }
     Vector3 shooterPosition = vehicle.transform.position;
@@ -87,8 +93,31 @@
 
     Vector3 shotPoint = TargetFirstOrderIntercept.FirstOrderIntercept(shooterPosition,shooterVelocity,shotSpeed,targetPossition,targetVelocity);
     // Shot speed is fixed at 1000; the returned world point is moved to screen space so the sight
-    // marks it.
+    // marks it. The z of the result is the depth in front of the camera: when it is negative the
+    // point is behind the camera and x and y come back mirrored, so the sight is hidden instead.
     Vector3 screenPos = Camera.main.WorldToScreenPoint(shotPoint);
+    if (screenPos.z < 0 && hideGunSightWhenBehindCamera) {
+      SetGunSightVisible(false);
+      return;
+    }
+    SetGunSightVisible(true);
     gunSightHud.transform.position = screenPos;
   }
+
+  // Only re-shows a sight this HUD hid itself, so a sight switched off elsewhere stays off.
+  private bool gunSightHiddenByHud;
+  void SetGunSightVisible (bool visible) {
+    if (gunSightHud == null) {
+      return;
+    }
+    if (!visible) {
+      if (gunSightHud.gameObject.activeSelf) {
+        gunSightHud.gameObject.SetActive(false);
+        gunSightHiddenByHud = true;
+      }
+    } else if (gunSightHiddenByHud) {
+      gunSightHud.gameObject.SetActive(true);
+      gunSightHiddenByHud = false;
+    }
+  }
 }
